After a successful first download, `Command("first")` reads `resetrunfile` from the datachange section and keeps everything before its last backslash as the folder to start the checkout program from. If that value is empty or has no backslash, `Substring` throws. By then the run has already been recorded as finished: `command` and `reset` are cleared and `time_e` is written. The exception then escapes `Command`, so the end-of-run log line and the run counter are skipped.

A missing or malformed `resetrunfile` should instead be logged and the launch skipped, and the run should finish normally. This must hold on both the web service path and the xml path. Well-formed paths must still start the program from the same folder as today.

The `first` case has two near-identical branches, one for the web service model and one for the xml model. After a successful `Init`, each branch writes `time_e`, clears `command` and clears `reset`. It then reads `resetrunfile` and computes the yunpos folder with `resetrunfile.Substring(0, resetrunfile.LastIndexOf('\\'))`. If no process named `vellera` is running, it starts one from that folder and sets `autoclose` in the EDI section to 0. The comment above the web service copy already admits the weak spot: a path with no backslash makes `LastIndexOf` return -1, and `Substring` throws.

The exception lands at a bad moment. The download itself has succeeded, and the ini already says so: `command` and `reset` are empty and `time_e` is written. Only the launch step fails. Because it throws instead of returning, `Command` leaves through the exception. The lock statement releases `_lock`, but the "数据传输结束" log line is never written and `InvokeCount` is not advanced. The program entry point calls `mainBLL.Command(posIni.GetValue("datachange", "command"))` directly, so the exception probably reaches the top level of the EDI process and ends it, with nothing logged that names the real cause.

Take `resetrunfile` set to just `run.exe`. Today `LastIndexOf('\\')` gives -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. An empty value goes the same way. An ini reader probably returns an empty string for a missing key, and `"".LastIndexOf('\\')` is also -1.

There is a quieter case as well. A value such as `\run.exe` has its only backslash at position 0, so `Substring(0, 0)` yields an empty folder. If `vellera` is not running, `ShellUtil.Execute("vellera", "")` is then called with no working folder at all. No exception is raised, but it is just as wrong as the throw.

What I want is one place that turns `resetrunfile` into a folder and decides whether a launch is possible. Both branches of `first` should call it. The two branches differ only in whether they call `WebServiceBLL.Init` or `WebAPIBLL.Init`. The launch code after the success check is the same, apart from the comments carried by the web service copy. Fixing it twice would leave two copies that could drift apart again.

So I move the launch into a private method on `MainBLL`, named after the program it starts, and replace both copies with a single call. It is private because nothing outside the class needs it, and no caller's view of `MainBLL` changes.

Inside the method I keep `LastIndexOf('\\')` rather than switching to `System.IO.Path.GetDirectoryName`. The explicit backslash split is what the existing values were written against, and the comment's example of `C:\pos\yunpos\run.exe` giving `C:\pos\yunpos` must keep giving exactly that. `GetDirectoryName` also accepts forward slashes, which would quietly change which folder some values resolve to. On .NET Framework it throws on an empty string, which is the very case I am trying to absorb. It also returns null for a bare root. Checking the index directly is simpler and keeps valid inputs byte-for-byte the same.

The guard treats an empty or null value as index -1. It then rejects any index of 0 or below. That covers the empty string, a bare file name, and the leading-backslash case that would produce an empty folder. When the guard fires, the method logs an error naming `resetrunfile` and returns. It does not query processes, call `ShellUtil.Execute`, or touch `autoclose`.

That last point keeps the existing rule that `autoclose` is set to 0 only when this call actually started the program. Since nothing is started here, it stays as it was. The order inside the method is otherwise unchanged: the path is worked out first, exactly where `Substring` used to run, then the process check, the log line, the launch and the `autoclose` write.

For a valid value, nothing a caller can observe changes. With `C:\pos\yunpos\run.exe`, the index is 13 and the folder is `C:\pos\yunpos`. If `vellera` is not running, the same log line is written, the program is started from that folder, and `autoclose` becomes 0. If it is running, nothing further happens, as before.

For `run.exe` the outcome changes. `time_e`, `command` and `reset` are still written exactly as today. An error line now explains why the POS program was not started, and the `first` case breaks out normally. `Command` then writes its end line and increments `InvokeCount`, and the process keeps going. The failure path of `first`, where `Init` returns false, stays as it is, including not writing `time_e`. The comment above the case still describes that, so I only extend it to say that a missing folder skips the launch instead of throwing. The long comment on the web service copy goes with the code it described, and its content moves into the new method.

A test should pin down five things. First, `C:\pos\yunpos\run.exe` still resolves to `C:\pos\yunpos`, and a launch happens only when no `vellera` process exists. Second, empty, `run.exe` and `\run.exe` all complete `Command("first")` without an exception, write no `autoclose`, and leave `reset` and `command` empty. Third, `InvokeCount` advances for those runs as it does for a normal one. Fourth, both the `xml` model and any other model value reach the same behaviour, since both branches now share one method. Fifth, a trailing-backslash value such as `C:\pos\` yields `C:\pos`, as it does today.

@@ -153,7 +153,8 @@
                         }
                         break;
                     // first calls only Init and has no login check. On success it clears reset and
-                    // may start the checkout program; on failure time_e is not written.
+                    // may start the checkout program; a resetrunfile without a usable folder only
+                    // skips that launch. On failure time_e is not written.
                     case "first":
                         _pos_ini.SetValue("datachange", "time_b", time_now);
                         _pos_ini.SetValue("datachange", "command", "first_run");
@@ -170,24 +171,7 @@
                                 _pos_ini.SetValue("datachange", "command", "");
                                 _pos_ini.SetValue("datachange", "reset", "");
 
-                                string resetrunfile = _pos_ini.GetValue("datachange", "resetrunfile");
-                                // Keeps everything before the last backslash, so
-                                // C:\pos\yunpos\run.exe gives C:\pos\yunpos. A path with no
-                                // backslash makes LastIndexOf return -1 and Substring throw; the
-                                // exception leaves Command with the lock released and the command
-                                // key already cleared.
-                                string velleraPath = resetrunfile.Substring(0, resetrunfile.LastIndexOf('\\')); //yunpos路径
-                                // The checkout program is started only if no process named
-                                // "vellera" is running, so a repeat first download does not open
-                                // a second copy.
-                                if (Process.GetProcessesByName("vellera").Length == 0)
-                                {
-                                    Log.Info("完整下载完成，正在启动POS程序");
-                                    ShellUtil.Execute("vellera", velleraPath);
-                                    // autoclose in the EDI section is set to 0 only when this call
-                                    // started the program.
-                                    _pos_ini.SetValue("EDI", "autoclose", "0");
-                                }
+                                StartVellera();
                             }
                         }
                         else
@@ -203,15 +187,7 @@
                                 _pos_ini.SetValue("datachange", "command", "");
                                 _pos_ini.SetValue("datachange", "reset", "");
 
-                                string resetrunfile = _pos_ini.GetValue("datachange", "resetrunfile");
-                                string velleraPath = resetrunfile.Substring(0, resetrunfile.LastIndexOf('\\')); //yunpos路径
-                                if (Process.GetProcessesByName("vellera").Length == 0)
-                                {
-                                    Log.Info("完整下载完成，正在启动POS程序");
-                                    ShellUtil.Execute("vellera", velleraPath);
-                                    _pos_ini.SetValue("EDI", "autoclose", "0");
-                                }
-
+                                StartVellera();
                             }
                         }
                         break;
@@ -321,6 +297,35 @@
             Thread.Sleep(interval * 1000);
             this.WebAPIBLL.Receive();
             return true;
+        }
+
+        /// <summary>
+        /// 完整下载完成后启动POS程序
+        /// </summary>
+        private void StartVellera()
+        {
+            // Keeps everything before the last backslash, so C:\pos\yunpos\run.exe gives
+            // C:\pos\yunpos. An empty value, a bare file name or a path whose only backslash is
+            // the first character leaves no folder; the launch is then skipped and logged instead
+            // of throwing after the first download has already been recorded.
+            string resetrunfile = _pos_ini.GetValue("datachange", "resetrunfile");
+            int index = string.IsNullOrEmpty(resetrunfile) ? -1 : resetrunfile.LastIndexOf('\\');
+            if (index <= 0)
+            {
+                Log.Error("     未找到POS程序路径(resetrunfile)，无法启动POS程序");
+                return;
+            }
+            string velleraPath = resetrunfile.Substring(0, index); //yunpos路径
+            // The checkout program is started only if no process named "vellera" is running, so
+            // a repeat first download does not open a second copy.
+            if (Process.GetProcessesByName("vellera").Length == 0)
+            {
+                Log.Info("完整下载完成，正在启动POS程序");
+                ShellUtil.Execute("vellera", velleraPath);
+                // autoclose in the EDI section is set to 0 only when this call started the
+                // program.
+                _pos_ini.SetValue("EDI", "autoclose", "0");
+            }
         }
 
         /// <summary>
